Once a provider's permissions are installed, the permission service offers no way to change who holds them. Giving a permission to a role or taking it away means editing the records' role collections by hand. There is also no way to list what a role or a user holds, short of calling Authorize once per permission. Taking a permission from a role is the worst case. Authorization accepts any saved record of a system name, so a duplicate record keeps the grant alive. The service should grant and revoke permissions by system names and list the permissions of a role or a user.

The service does three things today. It stores permission records. It installs a provider's records with their default roles. It answers Authorize. Authorization works by system name. The private Authorize asks whether any saved record with that system name has an active role whose Users include the user's id. Installing creates the missing records and links each one to its default roles, and GetOrAddRole creates a role when none exists. After that the service never touches the link between records and roles again. The only general tool left is UpdatePermissionRecord, which makes the caller load a record, edit ApplicationRoles itself and save it.

That gap is part of what this service is for. A permission service that can install defaults but cannot change them leaves every admin screen and every later provider version to change role collections by hand. Each such caller then has to know rules that only this class knows. The clearest of these rules is about system names. Authorize treats every record with a given system name as the same permission, yet GetPermissionRecordBySystemName returns only the oldest one by Id.

That mismatch is why revoking has to live here. Take two saved records named ManageVehicles, with ids 3 and 9, both linked to the role Dealers. A caller who revokes by hand would fetch the record by system name, get id 3 and remove Dealers from it. Authorize("ManageVehicles") for a dealer still returns true, because record 9 still has the role. The revoke I write goes through every saved record of the name, oldest first, removes the role wherever it appears, and updates each record it changed. Afterwards that Authorize call returns false. A private GetPermissionRecordsBySystemName gives me that list, sorted by Id the same way the single lookup is.

Granting does not need that reach. Authorize succeeds when any one record of the name has the role, so adding the role to the oldest record is enough. I can reuse GetPermissionRecordBySystemName unchanged. If that record already has the role (compared by Id), nothing is saved and the grant still reports success. This makes a repeated grant harmless, in the same spirit as installing twice.

Grant and revoke both return a bool. It is false when the permission or the role is not saved, and true otherwise. I considered throwing instead. The file, though, returns null or empty for unusable names, as GetPermissionRecordBySystemName does for an empty string, and keeps ArgumentNullException for null objects. A name that matches nothing is an ordinary answer, not a programming error. An admin screen can turn false into a message.

One thing I deliberately do not reuse is GetOrAddRole. During installation, inventing a missing role is the point: a provider may name a role no installation has yet. For a grant issued later, a mistyped role name should not quietly create a new active system role. So the grant looks the role up with a new private GetRoleBySystemName. That helper returns null for an empty name and otherwise does the same repository Get that GetOrAddRole did. GetOrAddRole now calls the helper too, so the lookup lives in one place. Installation only ever passes non-empty names, because it filters them out first, so the empty-name branch changes nothing for it.

For listing I add two things. The first, GetPermissionRecordsByRole, returns the records whose ApplicationRoles contain a role with the given system name, ordered by Name like GetAllPermissionRecords. It does not check Active, on purpose. An admin editing a deactivated role still wants to see what it would grant, and the doc comment says those records authorize nobody while the role is inactive. A role that holds a permission through two duplicate records lists both. That is honest, since the list is of records, not of system names.

The second is GetPermissionSystemNames, in a user overload and a current-user overload that mirror the two Authorize shapes. It uses the same rule as the private Authorize. The user must be an ApplicationUser. Roles are matched through r.Active and r.Users by the user's id, read from the database and not from a user object that may come from the cache without its roles. The result is the distinct system names, sorted. Because that rule is the same, the answers line up. For a user in the active role Admin, which holds A and B, and in an inactive role that holds C, the list is A and B. Authorize returns true for A and B and false for C. A menu can build itself from one query instead of one Authorize call per item.

Edge cases follow that same rule. A null user, or a user that is not an ApplicationUser, gets an empty list, just as Authorize returns false for it. Empty or null system names are left out of the list, because Authorize rejects them anyway and a caller could do nothing with them. Duplicate records collapse into one name through Distinct. An empty role name given to GetPermissionRecordsByRole returns an empty list rather than every record that happens to have a nameless role.

The record edits depend on record.ApplicationRoles being loaded when a record comes from the repository's Table. The query in Authorize navigates it, so it is a mapped navigation, and it is probably loaded lazily on access. That still has to be checked against the data context. If it is not, the Any check in the grant would wrongly see no roles and add a duplicate link. In the revoke I copy the matching roles into a list before removing them, so the collection is not changed while it is being enumerated.

Nothing existing changes. InstallPermissions, UninstallPermissions, the record methods and the three public Authorize overloads keep their signatures and results. The container line that registers the class as IPermissionService per request still compiles. The new public members are virtual, like the rest, so subclasses can override them. Callers resolved through IPermissionService will reach them only once the interface, which lives elsewhere, gains the same members. That is probably the next small step and is outside this class.

The header comment describes what the service does, so it gains a sentence about granting, revoking and listing. It also states that a revoke reaches every saved record of the name. The existing sentence, that installing again changes nothing, stays true, because installation still never touches records that already exist.

Tests should pin down several things. A grant on a missing permission or a missing role returns false and saves nothing. A second grant saves nothing and returns true. A revoke with records 3 and 9 both holding Dealers leaves neither holding it, and Authorize becomes false. A grant never creates a role. GetPermissionRecordsByRole includes records held by an inactive role. GetPermissionSystemNames agrees with Authorize for active and inactive roles and for a user that is not an ApplicationUser. Installing after a revoke does not give the role back, since the record already exists.

@@ -4,7 +4,10 @@
  * its system name, so a record object that was never saved (such as the static ones of
  * StandardPermissionProvider) is authorized by the saved record of the same system name.
  * Installing a provider saves each of its records that no saved record has the system name of,
- * with the roles that the provider's defaults give it; installing again changes nothing.
+ * with the roles that the provider's defaults give it; installing again changes nothing. Later on a
+ * permission can be granted to or revoked from a role by the two system names, and the permissions
+ * of a role or of a user can be listed; a revoke reaches every saved record of the system name, as
+ * authorization does.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +70,42 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Every saved record of that system name, oldest first; authorization accepts any of them.
+        /// </summary>
+        private IList<PermissionRecord> GetPermissionRecordsBySystemName(string systemName)
+        {
+            if (string.IsNullOrEmpty(systemName))
+            {
+                return new List<PermissionRecord>();
+            }
+
+            return _permissionRecordRepository.Table
+                .Where(p => p.SystemName == systemName)
+                .OrderBy(p => p.Id)
+                .ToList();
+        }
+
         public virtual IList<PermissionRecord> GetAllPermissionRecords()
         {
             return _permissionRecordRepository.Table
+                .OrderBy(p => p.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The records granted to the role of that system name, by name; an inactive role keeps its
+        /// records, although they authorize nobody while it is inactive.
+        /// </summary>
+        public virtual IList<PermissionRecord> GetPermissionRecordsByRole(string roleSystemName)
+        {
+            if (string.IsNullOrEmpty(roleSystemName))
+            {
+                return new List<PermissionRecord>();
+            }
+
+            return _permissionRecordRepository.Table
+                .Where(p => p.ApplicationRoles.Any(r => r.SystemName == roleSystemName))
                 .OrderBy(p => p.Name)
                 .ToList();
         }
@@ -162,7 +198,7 @@
         /// </summary>
         private ApplicationRole GetOrAddRole(string roleSystemName)
         {
-            var role = _roleRepository.Get(r => r.SystemName == roleSystemName);
+            var role = GetRoleBySystemName(roleSystemName);
             if (role == null)
             {
                 role = new ApplicationRole
@@ -179,6 +215,75 @@
 
         #endregion
 
+        #region Roles
+
+        /// <summary>
+        /// Gives the role of that system name the permission of that system name. Returns false, and
+        /// changes nothing, when either is not saved; no role is added here, unlike installing.
+        /// </summary>
+        public virtual bool GrantPermission(string permissionRecordSystemName, string roleSystemName)
+        {
+            var record = GetPermissionRecordBySystemName(permissionRecordSystemName);
+            var role = GetRoleBySystemName(roleSystemName);
+            if (record == null || role == null)
+            {
+                return false;
+            }
+
+            if (!record.ApplicationRoles.Any(r => r.Id == role.Id))
+            {
+                record.ApplicationRoles.Add(role);
+                UpdatePermissionRecord(record);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the permission of that system name from the role of that system name, on every saved
+        /// record of the name, so that no older duplicate keeps authorizing the role's users. Returns
+        /// false, and changes nothing, when the role or the permission is not saved.
+        /// </summary>
+        public virtual bool RevokePermission(string permissionRecordSystemName, string roleSystemName)
+        {
+            var records = GetPermissionRecordsBySystemName(permissionRecordSystemName);
+            var role = GetRoleBySystemName(roleSystemName);
+            if (records.Count == 0 || role == null)
+            {
+                return false;
+            }
+
+            foreach (var record in records)
+            {
+                var granted = record.ApplicationRoles.Where(r => r.Id == role.Id).ToList();
+                if (granted.Count == 0)
+                {
+                    continue;
+                }
+
+                foreach (var grantedRole in granted)
+                {
+                    record.ApplicationRoles.Remove(grantedRole);
+                }
+                UpdatePermissionRecord(record);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The saved role of that system name, or null when there is none or the name is empty.
+        /// </summary>
+        private ApplicationRole GetRoleBySystemName(string roleSystemName)
+        {
+            if (string.IsNullOrEmpty(roleSystemName))
+            {
+                return null;
+            }
+
+            return _roleRepository.Get(r => r.SystemName == roleSystemName);
+        }
+
+        #endregion
+
         #region Authorization
 
         /// <summary>
@@ -195,6 +300,37 @@
         public virtual bool Authorize(PermissionRecord permission)
         {
             return Authorize(permission, _workContext.CurrentUser);
+        }
+
+        /// <summary>
+        /// The system names of every permission the current user of the work context has.
+        /// </summary>
+        public virtual IList<string> GetPermissionSystemNames()
+        {
+            return GetPermissionSystemNames(_workContext.CurrentUser);
+        }
+
+        /// <summary>
+        /// The system names of every permission the user has, by the same rule as Authorize, sorted;
+        /// no user has none.
+        /// </summary>
+        public virtual IList<string> GetPermissionSystemNames(IUser user)
+        {
+            var applicationUser = user as ApplicationUser;
+            if (applicationUser == null)
+            {
+                return new List<string>();
+            }
+
+            // As in Authorize, the roles are read from the database by the user's id.
+            var userId = applicationUser.Id;
+            return _permissionRecordRepository.Table
+                .Where(p => p.ApplicationRoles.Any(r => r.Active && r.Users.Any(ur => ur.UserId == userId)))
+                .Select(p => p.SystemName)
+                .Where(name => name != null && name != "")
+                .Distinct()
+                .OrderBy(name => name)
+                .ToList();
         }
 
         /// <summary>
